A routing line's estimated cost comes out only as one total. The labor part is worked out inside it, from scheduled hours or from norms, and is then summed with the setup, fixed and variable costs, so nobody can read it afterwards. The labor cost already on the line is only the rate. To compare operations by labor, callers would have to repeat the calculation. We want each line to give its estimated labor cost separately, consistent with the total, zero for lines that are not routing lines, and refreshed on clear. Existing estimated totals must not change.

The routing case of GetEstimatedCost starts from LaborCost, which is a rate, and turns it into money. The result lives in a local called laborCost, and the last step of each branch adds SetupCost, FixedCost and VariableCost to it. Only that sum leaves the method. So the line already computes exactly the figure the task asks for, and then folds it into a total where it can no longer be told apart.

A caller can try to get it back by subtracting the three other costs from EstimatedCost, and for a routing line that arithmetic does work. But it makes every caller know how the total is put together, and it breaks without warning if another component ever joins the sum. Repeating the calculation outside is worse, because the choice between schedule, norms and raw rate would then exist twice. The line itself should answer the question.

There are really three sources for the labor figure. Without a WorkOrderLineId, CalculateLaborCost is called with the norms, the rate and the quantity. With one, a schedule matching both the work order line and this line's Id wins, and the rate is multiplied by its setup and labor hours. With a work order line but no schedule, the norms are used if there are any, and otherwise the rate itself stands in as the cost.

I want those rules in one place, so I move them into a private GetEstimatedLaborCost that takes the same quantity argument. The routing case then becomes a single sum of SetupCost, that method's result, FixedCost and VariableCost. Both present branches end in the same sum, so nothing is lost by writing it once. The total and the labor part cannot follow different rules, because the total is built from the labor method.

On top of it goes a public read-only property, EstimatedLaborCost, next to EstimatedCost and shaped like it: a nullable backing field, filled on first read for BaseBom.BatchSize. Using the same batch size matters. If the labor figure were computed for another quantity, a norm-based line could show a labor part that does not belong to the total beside it.

Take a line with a work order line, a LaborCost of 30, and a schedule with half an hour of setup and an hour and a half of labor. Let SetupCost be 20, FixedCost 10 and VariableCost 5. The present code multiplies 30 by 2 hours, gets 60, and returns 95 as the total; the 60 is gone and LaborCost still reads 30. With the new code EstimatedCost is again 95 and EstimatedLaborCost reads 60, which leaves 35 for the three other costs.

Now take the same line with neither a schedule nor norms. Today laborCost stays at 30 and the total is 65. The new method returns the raw rate in that case, so the total remains 65 and the labor figure is 30. One may argue that a bare rate is not a cost, but that is how the estimate behaves now, and changing it would move existing totals. I keep it and say so in the comment beside that return.

The two norm paths are not quite alike, and I want to preserve that. Without a work order line, CalculateLaborCost is called even when Norms is empty; with one, an empty Norms skips the call and the rate is used. Whether the two give the same number depends on what CalculateLaborCost does with no norms, which still has to be checked. Merging them would be tidier, but it could alter a total, so the new method keeps both paths.

The boundary between setup and labor needs a careful description. The scheduled path multiplies the rate by setup time plus labor time, so the labor figure does contain setup hours charged at the labor rate. What it leaves out is SetupCost, the separate amount added afterwards. A schedule with zero hours gives a labor part of 0 and, with the amounts above, a total of 35. The property's documentation therefore names SetupCost, FixedCost and VariableCost as excluded, not setup in general.

For any other line type the method returns 0 before touching norms or schedule. I considered rolling labor up through manufactured or phantom lines, since their cost can contain somebody else's operations. A phantom line, for instance, takes phantomBom.EstimatedCost as one number, with no labor split to read from it. A rollup that covered some lines and silently missed others would mislead more than a plain zero, so the property speaks only for the operation itself.

I also thought about returning several parts at once from GetEstimatedCost, through out parameters or a small breakdown type. SetupCost, FixedCost and VariableCost are already plain values the sum reads directly, so a breakdown would mostly repeat them. The labor part is the only one that is derived and then hidden. One property covers the gap without disturbing the signature that EstimatedCost relies on.

Caching has a small price. GetEstimatedCost calls the labor method directly with its quantity and does not read the cached property, because the property is fixed to the batch size while the method accepts any quantity. Reading both properties on a scheduled line can therefore call Schedule.Get twice, once for each cache. If the schedule changes between the two first reads, the two figures can disagree until Clear. I accept that, since the caches are independent and each is filled only once.

Clear has to reset the new field together with _estimatedCost; otherwise a reloaded line would show a fresh total next to a stale labor part. The comment there speaks of one cached cost, so it becomes plural, and the summary at the top of the file gains a mention of the labor figure. Existing callers are unaffected: GetEstimatedCost on the line is private, and the calls elsewhere that pass a remaining quantity go to the structure's own method of that name.

A test should pin the scheduled example, with 95 and 60 read from the same line, and the case without schedule or norms, with 65 and 30. For norm-based lines it is enough to check that the total minus the labor part equals the three fixed amounts, both with and without a work order line. An issue line should give 0. Finally, changing the schedule and calling Clear should move both figures, while skipping Clear should leave values already read as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds bill-of-materials structures and their lines. BOM is the base structure type: it lazily
  * finds the calculated structure it was made from through Link records, and it lazily loads its
- * work order lines. BOMLine estimates a cost for each kind of line, exposes issue and reservation
+ * work order lines. BOMLine estimates a cost for each kind of line, gives the labor part of a
+ * routing line's cost on its own, exposes issue and reservation
  * figures, and copies whole line trees from one structure to another. The copy works by recursion:
  * CopyLines picks the lines under one parent, CopyLine saves each copy, and CopyLines then runs
  * again for that copy's children, expanding phantom or manufactured items and reserving stock
@@ -93,6 +94,12 @@
         /// resets it.
         /// </summary>
         private decimal? _estimatedCost;
+
+        /// <summary>
+        /// Null means the labor part has not been computed yet; EstimatedLaborCost fills it once and
+        /// Clear resets it.
+        /// </summary>
+        private decimal? _estimatedLaborCost;
         private RoutingLine _parentroutingLine;
         private RoutingLine _routingLine;
         private DbSet<BOMLineRes> _reservations;
@@ -166,44 +173,9 @@
                     // and price 4 give 10 * 3 / 10 * 4 = 12.
                     break;
                 case BOMLineType.RoutingLine:
-                    // The labor rate is turned into a cost in one of two ways: from the norms when
-                    // there is no work order line, or from the scheduled hours when there is one.
-                    decimal laborCost;
-
-                    if (!WorkOrderLineId.HasValue)
-                    {
-                        laborCost = LaborCost;
-
-                        // Without a work order line, the norms and the quantity decide the labor
-                        // cost.
-                        laborCost = CalculateLaborCost(Norms, laborCost, quantity);
-
-                        estimatedCost = SetupCost + laborCost + FixedCost + VariableCost;
-                    }
-                    else if (WorkOrderLineId.HasValue)
-                    {
-                        laborCost = LaborCost;
-
-                        // The schedule is matched on both the work order line and this routing
-                        // line's Id.
-                        var schedule = Schedule.Get(s => s.WorkOrderLineId == WorkOrderLineId && s.RoutingLineId == Id);
-                        if (schedule != null)
-                        {
-                            // The rate is multiplied by the scheduled setup plus labor hours; for
-                            // example a rate of 30 with 0.5 h setup and 1.5 h labor gives 60.
-                            laborCost *= (decimal)(schedule.SetupTime + schedule.LaborTime).TotalHours;
-                        }
-                        else if (Norms.Any())
-                        {
-                            // Without a schedule the norms are used; if there are no norms either,
-                            // LaborCost stays the raw rate.
-                            laborCost = CalculateLaborCost(Norms, laborCost, quantity);
-                        }
-
-                        // Setup, fixed and variable costs are added unscaled on top of the labor
-                        // part.
-                        estimatedCost = SetupCost + laborCost + FixedCost + VariableCost;
-                    }
+                    // Setup, fixed and variable costs are added unscaled on top of the labor
+                    // part.
+                    estimatedCost = SetupCost + GetEstimatedLaborCost(quantity) + FixedCost + VariableCost;
                     break;
                 // A phantom line takes the whole estimated cost of the phantom structure, without
                 // scaling it by quantity or batch.
@@ -218,6 +190,34 @@
         }
 
         /// <summary>
+        /// Labor part of a routing line's cost. The labor rate is turned into a cost from the
+        /// scheduled hours when the work order line has a schedule for this line, and from the norms
+        /// otherwise; any other line type has no labor part and gives 0.
+        /// </summary>
+        private decimal GetEstimatedLaborCost(decimal quantity)
+        {
+            if (Type != BOMLineType.RoutingLine)
+                return 0.0m;
+
+            // Without a work order line, the norms and the quantity decide the labor cost.
+            if (!WorkOrderLineId.HasValue)
+                return CalculateLaborCost(Norms, LaborCost, quantity);
+
+            // The schedule is matched on both the work order line and this routing line's Id.
+            var schedule = Schedule.Get(s => s.WorkOrderLineId == WorkOrderLineId && s.RoutingLineId == Id);
+            if (schedule != null)
+            {
+                // The rate is multiplied by the scheduled setup plus labor hours; for example a
+                // rate of 30 with 0.5 h setup and 1.5 h labor gives 60.
+                return LaborCost * (decimal)(schedule.SetupTime + schedule.LaborTime).TotalHours;
+            }
+
+            // Without a schedule the norms are used; if there are no norms either, the raw rate is
+            // returned.
+            return Norms.Any() ? CalculateLaborCost(Norms, LaborCost, quantity) : LaborCost;
+        }
+
+        /// <summary>
         /// <para>Szacowany koszt składnika, zależy od typu składnika.</para>
         /// <para>Dla składnika produkcyjnego typu <see cref="F:Lorvirix.Manufacture.Business.BOMLineType.IssueLine" /> koszt przeliczany jest na cenę dla ilości planowanej zużycia .</para>
         /// <para>Dla składnika typu <see cref="F:Lorvirix.Manufacture.Business.BOMLineType.RoutingLine" /> zalezy od obciązenia i czasu operacji, kosztu nadgodzin i stałego.</para>
@@ -231,6 +231,23 @@
                 if (_estimatedCost == null)
                     _estimatedCost = GetEstimatedCost(BaseBom.BatchSize);
                 return _estimatedCost.Value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Szacowany koszt robocizny operacji, zawarty w <see cref="P:Lorvirix.Manufacture.Business.BOMLine.EstimatedCost" />.</para>
+        /// <para>Nie obejmuje kosztów SetupCost, FixedCost i VariableCost.</para>
+        /// <para>Dla składnika typu innego niż <see cref="F:Lorvirix.Manufacture.Business.BOMLineType.RoutingLine" /> wynosi 0.</para>
+        /// </summary>
+        public decimal EstimatedLaborCost
+        {
+            get
+            {
+                // Computed for the same batch size as EstimatedCost, so both figures belong
+                // together; cached until Clear.
+                if (_estimatedLaborCost == null)
+                    _estimatedLaborCost = GetEstimatedLaborCost(BaseBom.BatchSize);
+                return _estimatedLaborCost.Value;
             }
         }
 
@@ -404,10 +421,11 @@
         /// <see cref="M:Lorvirix.Manufacture.Business.MRPBase`1.Clear" />
         public override void Clear()
         {
-            // Base state is cleared first; then every cached relation and the cached cost are
+            // Base state is cleared first; then every cached relation and the cached costs are
             // dropped so that they are recomputed from fresh data.
             base.Clear();
             _estimatedCost = null;
+            _estimatedLaborCost = null;
             _parentroutingLine = null;
             _routingLine = null;
             _reservations = null;
